Ants keep sliding along their patrol route at full speed while they lift an object and while they put one down. The Carry and Drop animations are meant to read as the ant stopping to pick something up or set it down, but right now they play while the body keeps moving. Designers want a per-ant setting for how long the ant stands still after a successful pickup, and another for how long after a drop. Both should default to no pause, so existing ants and spawners behave exactly as they do today.

Today FixedUpdate has only one early exit, the m_dead check. Every other physics tick it takes a step of Time.deltaTime * m_movementSpeed along the direction from FollowPatrolRouteHelper, turns the ant to face it and calls rigidbody.MovePosition. A pickup in ObjectDetected only sets the animator's Carry bool and stores the Liftable. OnCarriedItemDropped only clears the reference and sets the Drop bool. Neither touches movement. So the lift and put-down animations always play on a moving body. At the default speed of 5 and a 0.02 second step, the ant covers 0.1 units per tick, which is 2.5 units over half a second of lifting.

What I want is a short, timed halt that starts when a pickup succeeds or when the carried item reports it was dropped. I'll add two public floats beside m_movementSpeed, m_pickupPauseTime and m_dropPauseTime, both defaulting to 0.0f. A private m_pauseTimeRemaining holds the countdown. A successful PickUp loads the pickup value into it, and OnCarriedItemDropped loads the drop value. FixedUpdate, after the dead check and before the step is computed, checks whether the countdown is above zero. If it is, FixedUpdate subtracts Time.deltaTime and returns. Inside FixedUpdate that is the fixed step, so the pause is measured in physics time and matches how movement is measured.

I could instead hook the pause to the animator states that Update already inspects: the Carry hash on the next state and the Drop hash on the current state. Then the ant would stand still exactly as long as those states last. I'm not doing that because Update clears both bools and swaps layer weights as soon as it sees those states. The timing would then depend on transition lengths in the controller, and designers can't see or tune those from the ant. Also, FixedUpdate and Update run at different rates, so reading animator state for movement would add a cross-loop dependency. A plain duration is explicit and independent of the animator.

Returning early skips the LookRotation as well as the MovePosition, so the ant keeps the facing it had when it stopped. That is what a pause should look like. LateUpdate is untouched and still runs every frame, so the carried object stays pinned to m_holdPoint while the ant stands. The rigidbody gets no MovePosition during the pause. Because the script moves it only through MovePosition, it is probably kinematic, so it should simply stay put. Whether that holds for every ant prefab still has to be checked.

Edge cases. With the defaults at zero, m_pauseTimeRemaining is only ever set to 0, and the check is strictly greater than zero, so FixedUpdate never returns early and behaviour is identical to today. A negative setting is treated the same way, so I don't clamp it. If a drop happens while a pickup pause is still running, the drop value replaces the remainder instead of adding to it. I think that's right, because the newer animation is the one that should play in place. The countdown can finish slightly below zero. That is harmless, because the next tick sees a non-positive value and moves normally.

Death and the end zone both call Drop on the carried item, and that probably routes back to OnCarriedItemDropped and starts a drop pause. After death the m_dead check comes first in FixedUpdate, so the pause never matters. At the end zone the ant is destroyed right afterwards. ObjectDetected still refuses to lift while m_objectCarrying is set, so a pickup pause can't be restarted by the sensor firing again. During a drop pause the ant can lift a new item, and that replaces the pause with the pickup one, which is consistent.

Two examples. Take m_pickupPauseTime = 0.5 and a 0.02 second fixed step. Today the ant keeps moving, 0.1 units per tick, and is 2.5 units further on after 25 ticks. With the change, the countdown runs 0.5, 0.48, and so on, and stays above zero for 25 ticks before the ant steps again. Over that half second it stays where it picked the item up. With m_dropPauseTime left at 0, a drop sets the countdown to 0, and the very next tick moves the ant 0.1 units as before.

I'll also add a read-only IsPaused property next to CarriedObject. The property returns whether the countdown is still above zero. Tests and other scripts can then ask whether the ant is standing still without timing it themselves. It changes nothing for existing callers. The spawner only assigns m_patrolRoute, and existing tests set m_patrolRoute, m_movementSpeed, the detector and the hold point, and read CarriedObject. All of those keep their meaning.

Comments need a few changes. The file header gets a sentence about the optional pauses. The note above the PickUp call should say the pause starts together with the carry animation. OnCarriedItemDropped gets a line explaining why it sets the countdown. The new fields get summaries that state the units and what zero means.

A test should place a Liftable in the pickup sensor's range with a positive m_pickupPauseTime. It should check that the ant's position doesn't change for the configured number of fixed steps while CarriedObject is set and IsPaused is true, and that the ant moves again afterwards. A second case should leave both settings at zero and check that the ant keeps moving on the tick of the pickup, which keeps today's behaviour as the default.

@@ -5,6 +5,8 @@
  * the base and carry layers as the Carry and Drop animations start, and ends the electrocution
  * effect once the death animation has played. On death or at the end zone the ant calls Drop on
  * what it carries, and OnCarriedItemDropped clears the reference and plays the drop animation.
+ * Optionally the ant stands still for m_pickupPauseTime seconds after a pickup and for
+ * m_dropPauseTime seconds after a drop, so those animations play in place; both default to zero.
  */
 using UnityEngine;
 
@@ -33,11 +35,34 @@
     
     public float m_movementSpeed = 5.0f;
     
+    /// <summary>
+    /// Seconds the ant stands still after a successful pickup, so the Carry animation plays in
+    /// place. Zero or less keeps it moving.
+    /// </summary>
+    public float m_pickupPauseTime = 0.0f;
+    
+    /// <summary>
+    /// Seconds the ant stands still after its carried object is dropped, so the Drop animation
+    /// plays in place. Zero or less keeps it moving.
+    /// </summary>
+    public float m_dropPauseTime = 0.0f;
+    
+    // Remaining pause in seconds, counted down in FixedUpdate.
+    private float m_pauseTimeRemaining;
+    
     private bool m_dead;
 
     public Liftable CarriedObject
     {
         get { return m_objectCarrying; }
+    }
+
+    /// <summary>
+    /// True while the ant is standing still after a pickup or a drop.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_pauseTimeRemaining > 0.0f; }
     }
 	
 	void Start () 
@@ -94,6 +119,14 @@
         }
         
         
+		// Stand still while a pickup or drop pause runs. Time.deltaTime is the fixed step here,
+		// so the pause is counted in physics time like the movement below.
+		if (m_pauseTimeRemaining > 0.0f)
+		{
+			m_pauseTimeRemaining -= Time.deltaTime;
+			return;
+		}
+		
 		// Step length for this physics tick, e.g. 0.02 seconds at speed 5 gives 0.1 units; the
 		// helper's direction is scaled by it.
 		float distanceToMove = Time.deltaTime * m_movementSpeed;
@@ -141,13 +174,14 @@
 		}
 
 		// PickUp decides whether the lift succeeds; only then does the ant start the carry
-		// animation and keep the reference.
+		// animation, keep the reference and start the pickup pause.
 		bool lifted = liftable.PickUp(gameObject);
 		
 		if(lifted == true)
         {
             m_animator.SetBool("Carry", true);
 			m_objectCarrying = liftable;
+			m_pauseTimeRemaining = m_pickupPauseTime;
         }
 	}
     
@@ -180,6 +214,8 @@
     void OnCarriedItemDropped()
     {
         m_objectCarrying = null;
+        // Replaces any pickup pause still running so the put-down plays in place.
+        m_pauseTimeRemaining = m_dropPauseTime;
         // Setting Drop lets Update see the Drop state, clear the bool and return to the base
         // layer.
         m_animator.SetBool("Drop", true);
